The stock exits by category report carries its parameters and data source but lays nothing out, so a user who picks dates, types and categories gets an empty page. It should print each category with its number of exits and, beneath it, the number per movement type, both in alphabetical order.

The class summary describes the report as its plainest form: parameters plus one data source over ProcSortiesStock. The constructor ends by setting up the CatgIntr parameter and the report name, and nothing there creates a section or a text box. Rows can therefore be fetched, but there is nothing to draw them with. For a report whose name promises categories, the missing piece is a layout organised by category.

I build it from two nested groups, categorie outside and nature_sortie inside, each with a header that shows the value and a count. A detail section repeating every row is the obvious alternative, but the only row fields I can rely on are these two, so it would print the same movement type over and over. Quantities or amounts would be welcome, but which columns the procedure returns still has to be checked, so I stay with counts. Both levels need the same header, differing only in field, indent and weight, so one private method builds them. The order of the two calls matters: Telerik nests groups in the order they sit in Groups, so categorie has to come first.

Take four rows: category A with type X twice and type Y once, and category B with type X once. Under the present lines none of this reaches the page. Under the new ones the page reads A 3, then X 2 and Y 1 indented by one centimetre, then B 1 and X 1. Each group sorts on its own field, so the order does not depend on how the procedure returns the rows. Count runs on the group's own field and passes over empty values; rows with an empty category or type are probably already dropped by the parameter selection, so the category figure should equal the sum of its type figures. If no row remains, no group heading has anything to show.

The constructor keeps its signature, so the caller that assigns a new RapportSortiesStockCategories to rapportCourant still compiles; what changes for it is that the report now has content and a fixed width of 15 centimetres, which holds the label and the count side by side. The class summary has to change too, since the report is no longer just parameters and a source. A test should pin that Groups holds two entries, grouped on categorie then nature_sortie, and that rendering the four rows above gives those five lines in that order.

@@ -6,7 +6,8 @@
 namespace DonneesTechniques.NewReports
 {
     /// <summary>
-    /// Stock exits by input category (plainest form: its parameters and one data source over AgriManagerDbContext.ProcSortiesStock).
+    /// Stock exits by input category, from AgriManagerDbContext.ProcSortiesStock: one heading per
+    /// categorie with its row count, then one line per nature_sortie under it with its own count.
     /// </summary>
     public partial class RapportSortiesStockCategories : Telerik.Reporting.Report
     {
@@ -36,6 +37,34 @@
             this.ReportParameters["CatgIntr"].AvailableValues.DisplayMember = "catg_intr";
             this.ReportParameters["CatgIntr"].AvailableValues.ValueMember = "catg_intr";
             this.Name = "RapportSortiesStockCategories";
+            this.Width = Telerik.Reporting.Drawing.Unit.Cm(15);
+            // Groups nest in the order they are added: movement types go inside their category.
+            this.AddCountedGroup("categorie", 0, true);
+            this.AddCountedGroup("nature_sortie", 1, false);
+        }
+
+        /// <summary>
+        /// Adds a group on one field, sorted on it, whose header prints the value and its row count.
+        /// </summary>
+        private void AddCountedGroup(string field, double indentCm, bool bold)
+        {
+            var header = new Telerik.Reporting.GroupHeaderSection { Name = field + "Header", Height = Telerik.Reporting.Drawing.Unit.Cm(0.6) };
+            header.Items.Add(CreateTextBox(field + "Label", "= Fields." + field, indentCm, 10, bold));
+            header.Items.Add(CreateTextBox(field + "Count", "= Count(Fields." + field + ")", 12, 3, bold));
+            var group = new Telerik.Reporting.Group { Name = field + "Group", GroupHeader = header };
+            group.Groupings.Add(new Telerik.Reporting.Grouping("= Fields." + field));
+            group.Sortings.Add(new Telerik.Reporting.Sorting("= Fields." + field, Telerik.Reporting.SortDirection.Asc));
+            this.Groups.Add(group);
+            this.Items.Add(header);
+        }
+
+        private static Telerik.Reporting.TextBox CreateTextBox(string name, string value, double leftCm, double widthCm, bool bold)
+        {
+            var box = new Telerik.Reporting.TextBox { Name = name, Value = value };
+            box.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(leftCm), Telerik.Reporting.Drawing.Unit.Cm(0));
+            box.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(widthCm), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            box.Style.Font.Bold = bold;
+            return box;
         }
     }
 }
